Several pay API tests fail for the wrong reason. The log-file check reads today's Verbose log with a plain read. That read can collide with the service's logger, which still has the file open. It can also miss an entry that is flushed a moment late or written just before midnight. Pay calls used as setup are never checked. Stored logs are dereferenced without a null check. A non-JSON answer ends in a parse exception that hides the status code. Each test should stop at the step that actually went wrong, with a message that says what happened.

The test for the "test" action ends with File.ReadAllText on a path built from DateTime.Now.ToString("yyyy-MM-dd"), and that date is taken after the request has returned. ReadAllText opens the file for reading and shares it only for reading. The service's logger probably keeps the day's Verbose file open for writing while the host runs. If so, the open fails with an IOException before any assertion runs, and the test reports a file error instead of a missing linkId. The same line also assumes the entry is already on disk when the request returns. It assumes the entry sits in the file for the date read after the call. A logger that flushes a little later, or a request made just before midnight, makes the assertion fail even though the filter did its job.

I want the log check to read the way a second reader of a live log must. It should open the file with FileShare.ReadWrite, so an open writer is no obstacle. It should take the date range from a moment captured before the request to the moment of the read. It should also give the logger a short time to catch up. I put the reading in a small private static helper next to order(). It walks every day from the start date to the end date, skips files that do not exist, and concatenates what it finds. Usually both dates are the same day and it reads one file. Across midnight it reads both files. The test then polls that text up to twenty times, 100 milliseconds apart, and stops as soon as the linkId appears. The final Assert.Contains stays exactly as strict as before: the linkId must be in the log. Only the ways to fail spuriously go away. Thread.Sleep needs System.Threading, so that import is one of the changes. StringBuilder and the stream types come from namespaces the file already imports.

Here is an example. Suppose the request is sent at 23:59:59.9 and the filter writes its entry into that day's file. The current code then computes the next day's name after the call and either throws FileNotFoundException or reads a file without the entry. With the range from the captured start time to now, both days' files are read and the entry is found. In the ordinary daytime case both bounds give the same date and nothing changes except the sharing mode.

I considered catching IOException around ReadAllText and retrying. That would only hide the sharing conflict, and it could loop until the logger happens to release the file. Opening with the right sharing mode removes the conflict itself. Reading only today's file, but after a delay, would cure the flushing race and leave the midnight case broken, so the range matters too.

The second weakness is the call helper. It always runs JObject.Parse on the body. The comment above it already says that even the 500 answer has to be JSON. When it is not, for example an HTML error page from the host or an empty body, the test dies with a JsonReaderException. That exception names neither the action nor the status code, and those two things are what I need to see. I keep the parse but catch Newtonsoft's JsonReaderException. JObject.Parse also raises that exception for a valid JSON value that is not an object. I then assert that a JObject came out, with a message that names the action, the numeric status and the raw text. Callers get the same tuple as before whenever the body is a JSON object. The only difference is the failure message when it is not, and I update the comment to say so.

The third group is the setup steps whose results are thrown away. In the refund test the order is marked paid and then Pay is called, but nothing checks that this Pay succeeded. The comment claims the first Pay succeeds and leaves a log for the refund to find. If channel selection ever broke, the refund would probably answer with something like the not-found message. The test would then fail on Assert.True of refund["result"], which points at Refund when the fault is in Pay. I assert that this Pay answers result true and payState 1, which is what the unpaid test expects of a paid order. The comment then describes something the test checks.

The PayQuery test has the opposite setup. Pay runs while the order is still unpaid, and the point of the test is that PayQuery, not Pay, flips PayResult to true. Today nothing shows that Pay left the order unpaid or that a log was stored at all. So I assert that this Pay answers result false with payState 0. I also assert that the stored log exists with PayResult false before MarkPaid is called. After the query I fetch the log again, assert it is not null, and only then check PayResult. This makes the test prove the transition it is named for. A PayQuery that found the log already paid would no longer pass for the wrong reason.

The fourth group is the repository reads. The unpaid-order test, the PayQuery test and the refund test all take .Result from GetShopPayLog or GetShopRefundLog and read a property on it straight away. If the row was never written, the test fails with a NullReferenceException on the assertion line. That reads like a bug in the test rather than "no log was stored". I assign each read to a local, assert it is not null, and then check the same property as before. Every existing check stays. PayResult false and PayMoney 12.5 after the first attempt, PayResult true after the paid attempt and RefundResult true after the refund are all still asserted with the same values.

Here is a second example. Suppose the service stops writing the pay log for unpaid orders. Today the unpaid-order test stops with a NullReferenceException at log.PayResult. With the change it stops at Assert.NotNull(log), and the failure says plainly that the stored log is missing. Now suppose the "test" action returned an HTML error page with status 500. Today that is a JsonReaderException from inside call. With the change it is an assertion failure that shows the action name, 500, and the page text.

None of this touches the service, the options or the channel list. The constructor and Dispose still install and clear CyreraOption.ShopRestfuls as before. No message text that the tests compare against changes. Order numbers still come from fresh GUIDs, so the added reads cannot pick up another test's rows. The validation and refusal checks in the other tests keep their exact strings.

There are a few edge cases to keep in mind. The Verbose folder may not hold a file for one of the two days in the range. The helper skips a missing file rather than throwing, and the final Assert.Contains still fails if the linkId never shows up anywhere. The polling loop stops at the first read that contains the id, so a healthy run pays no delay at all. The worst case adds about two seconds before the same failure as before. StreamReader detects a byte order mark the same way ReadAllText does, so the text compared is unchanged.

I keep all of this inside the existing tests and helpers instead of adding new test methods. The weaknesses sit in how these tests observe the service, not in what they cover. The file's own style stays as it is: lower-case private helpers, comments above the step they explain, and .Result for blocking calls.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Cyrera.Tests
@@ -64,24 +65,62 @@
                 ? _http.GetAsync(_service.Url + "shopapi/ShopPay/" + action).Result
                 : _http.PostAsync(_service.Url + "shopapi/ShopPay/" + action, new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result;
             // The body is parsed as a JSON object whatever the status code, so even the 500 answer
-            // must be JSON.
-            return (response.StatusCode, JObject.Parse(response.Content.ReadAsStringAsync().Result));
+            // must be JSON; any other body fails the test with the action, the status and the text.
+            var text = response.Content.ReadAsStringAsync().Result;
+            JObject parsed = null;
+            try
+            {
+                parsed = JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+            }
+            Assert.True(parsed != null, $"{action} answered {(int)response.StatusCode} with a body that is not a JSON object: {text}");
+            return (response.StatusCode, parsed);
         }
 
         private static string order() => "order-" + Guid.NewGuid().ToString("N");
+
+        private static string verboseLogs(DateTime from, DateTime to)
+        {
+            // The service's logger may still hold the day's file open for writing, so each file is
+            // opened with FileShare.ReadWrite; a request that crosses midnight may have logged into
+            // either day's file, so every day from the first date to the last is read.
+            var text = new StringBuilder();
+            for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                var path = Path.Combine(ServiceFixture.Folder, "logs", "Verbose", day.ToString("yyyy-MM-dd") + ".log");
+                if (!File.Exists(path))
+                    continue;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    text.Append(reader.ReadToEnd());
+            }
+            return text.ToString();
+        }
 
         [Fact]
         public void TestAnswersWithTheTimeAndTheFilterLogsTheLinkId()
         {
             var linkId = "link" + Guid.NewGuid().ToString("N");
             // The filter is expected to write this header's value into the Verbose log checked
-            // below, whose file is named by today's date in yyyy-MM-dd form.
+            // below, whose files are named by date in yyyy-MM-dd form; every day from before the
+            // request to the moment of reading is searched.
             _http.DefaultRequestHeaders.Add("linkId", linkId);
+            var before = DateTime.Now;
             var (status, body) = call("test");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.True((bool)body["result"]);
             Assert.True(DateTime.TryParse((string)body["data"], out _));
-            Assert.Contains(linkId, File.ReadAllText(Path.Combine(ServiceFixture.Folder, "logs", "Verbose", DateTime.Now.ToString("yyyy-MM-dd") + ".log")));
+            // The logger may flush a moment after the answer, so the log is read again briefly
+            // before the check.
+            var logged = verboseLogs(before, DateTime.Now);
+            for (var attempt = 0; attempt < 20 && !logged.Contains(linkId); attempt++)
+            {
+                Thread.Sleep(100);
+                logged = verboseLogs(before, DateTime.Now);
+            }
+            Assert.Contains(linkId, logged);
         }
 
         [Fact]
@@ -120,6 +159,7 @@
             Assert.Equal(0, (int)first["payState"]);
             Assert.Equal("StandInBankPay", (string)first["payChannel"]);
             var log = new ShopPayLogRepository().GetShopPayLog(no).Result;
+            Assert.NotNull(log);
             Assert.False(log.PayResult);
             Assert.Equal(12.5m, log.PayMoney);
 
@@ -130,7 +170,9 @@
             Assert.True((bool)paid["result"]);
             Assert.Equal(1, (int)paid["payState"]);
             Assert.Equal("BANK" + no, (string)paid["bankOrderNo"]);
-            Assert.True(new ShopPayLogRepository().GetShopPayLog(no).Result.PayResult);
+            var paidLog = new ShopPayLogRepository().GetShopPayLog(no).Result;
+            Assert.NotNull(paidLog);
+            Assert.True(paidLog.PayResult);
 
             // A third submit of an order already paid is refused rather than paid again.
             Assert.Equal("不能重复提交已成功的支付订单", (string)call("Pay", new { orderNo = no, paymentCode = "134567", payMoney = 12.5m }).body["message"]);
@@ -144,12 +186,20 @@
             var paidNo = order();
             // Pay creates the log while the order is unpaid; after MarkPaid the query must ask the
             // channel and set PayResult to true.
-            call("Pay", new { orderNo = paidNo, paymentCode = "134", payMoney = 3m });
+            // The Pay itself must leave the order unpaid, so that only the query can set PayResult.
+            var unpaid = call("Pay", new { orderNo = paidNo, paymentCode = "134", payMoney = 3m }).body;
+            Assert.False((bool)unpaid["result"]);
+            Assert.Equal(0, (int)unpaid["payState"]);
+            var unpaidLog = new ShopPayLogRepository().GetShopPayLog(paidNo).Result;
+            Assert.NotNull(unpaidLog);
+            Assert.False(unpaidLog.PayResult);
             StandInBankPay.MarkPaid(paidNo);
             var paid = call("PayQuery", new { orderNo = paidNo }).body;
             Assert.True((bool)paid["result"]);
             Assert.Equal(1, (int)paid["payState"]);
-            Assert.True(new ShopPayLogRepository().GetShopPayLog(paidNo).Result.PayResult);
+            var paidLog = new ShopPayLogRepository().GetShopPayLog(paidNo).Result;
+            Assert.NotNull(paidLog);
+            Assert.True(paidLog.PayResult);
 
             var lateNo = order();
             // The log is written straight through the service with an order time two minutes back
@@ -174,12 +224,16 @@
             // Marked paid before Pay, so the first Pay succeeds and leaves a log for the refund to
             // find; payOrderNo comes back as "PAY" plus the order number.
             StandInBankPay.MarkPaid(no);
-            call("Pay", new { orderNo = no, paymentCode = "134", payMoney = 8m });
+            var pay = call("Pay", new { orderNo = no, paymentCode = "134", payMoney = 8m }).body;
+            Assert.True((bool)pay["result"]);
+            Assert.Equal(1, (int)pay["payState"]);
             var refund = call("Refund", new { orderNo = no, refundNo = r1, refundMoney = 8m }).body;
             Assert.True((bool)refund["result"]);
             Assert.Equal(1, (int)refund["refundState"]);
             Assert.Equal("PAY" + no, (string)refund["payOrderNo"]);
-            Assert.True(new ShopPayLogRepository().GetShopRefundLog(no, r1).Result.RefundResult);
+            var refundLog = new ShopPayLogRepository().GetShopRefundLog(no, r1).Result;
+            Assert.NotNull(refundLog);
+            Assert.True(refundLog.RefundResult);
             // The same refund number a second time is refused, and a refund number never used is
             // reported as not found.
             Assert.Equal("此退款单不能重复退", (string)call("Refund", new { orderNo = no, refundNo = r1, refundMoney = 8m }).body["message"]);
